The form for choosing a management number cannot be used to choose one. Pressing "Kiểm tra" or "Chọn" does nothing, the box under MMMMMM accepts any text of any length, and the borderless window offers no way to back out. "Kiểm tra" should say whether the box holds exactly six digits. "Chọn" should accept only such a value, close with an OK result and let the caller read the digits through `SoCuoi`, which is empty otherwise. Enter should act as "Chọn" and Escape should cancel. Whether a number is already taken is out of scope.

The form presents itself as a small dialog: a read-only box under "VV-G-NN-C", an editable box under "MMMMMM", and two buttons. The header comment says outright that only layout and disposal are set up. The setup of `btnKiemTra` and `btnChon` bears that out, since each gets a size, a tab index and a text but no Click subscription. Pressing either one raises an event that nothing in the form handles.

For the person at the screen this is a dead end. They type a number, press "Chọn", and the window stays where it is with no message. The header describes the form as borderless, so there is no close box in a title bar either. Closing it through the system with Alt+F4 probably works, but a modal caller then gets a cancel result, never a confirmation.

The caller has a matching problem. `txtMMMMMM` is presumably private like the buttons declared beside the fields, and I see no member meant to carry the typed value out. So even a handler that merely closed the window would be half a fix. Confirming has to do three things together: verify the value, record it, and report OK. I treat those as one piece of work.

The second weakness is the input itself. `txtMMMMMM` gets a location, a name, a size and a tab index, but no length limit and no filter, so "12", "abc" and "0012345" are all taken equally happily. The label above it has six places and the button is there to choose a number, so I read the expected content as six decimal digits. That reading is an inference, though a fairly safe one.

I put the rule in one helper, `KiemTraSoCuoi`, and let both buttons call it. The tempting alternative is to make "Kiểm tra" set a flag and have "Chọn" trust it, but then the user can check a good value, change it and confirm a bad one. Running the same check again at confirmation costs nothing and leaves no state to go stale.

Filtering keystrokes is not enough on its own. The KeyPress handler drops visible characters that are not digits and lets control characters through, so backspace and the clipboard shortcuts keep working. A paste does not pass through it character by character, however, so letters can still land in the box. The filter is a convenience for typing, and the check behind the buttons is what actually guarantees the value.

The same goes for `MaxLength`, which I set from the same constant the check uses. It limits what the user types or pastes, but not text assigned from code, so the check still compares the length. One consequence deserves to be known: pasting "0012345" leaves "001234" in the box, which then passes. The user sees the shortened value before confirming, and I accept that over refusing the paste.

For the digit test I compare against '0' and '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts. I also decide against padding short input with zeros. Turning "1234" into "001234" might be what the user means, but it might equally be a number with two digits missing, and a wrong management number is worse than one more keystroke. A short value is therefore refused with a message.

Take "001234" first. Under the present lines the user presses "Chọn" and nothing happens: the form stays open and there is no result to read. Under the new lines the length is 6 and every character is a digit, so the value is stored, the dialog result becomes OK and the form closes. `SoCuoi` then returns "001234" as a string, with its leading zeros intact.

Now take "1234". Today pressing "Chọn" has exactly the same effect as with a good value, namely none. With the check in place the length 4 differs from 6, so a warning says that the last six must be exactly 6 digits, the focus returns to the box with its text selected, and the form stays open. A pasted "12a456" has the right length but fails on the letter and gets the second message instead.

"Kiểm tra" needs careful wording. The button could be meant to look a number up in the stored records, but nothing in the lines I am working on tells me which query would answer that, and guessing one would be worse than leaving it out. Its success message therefore claims only that the format is correct, and the header comment now states that use of the number is not looked up here. That check would still have to be added separately.

Cancelling needs a route as well. The form has no cancel button to assign to `CancelButton`, and adding a third one would mean reworking the layout. I override `ProcessDialogKey` for a plain Escape, set the result to Cancel and close. Every other key goes on to the base method. Setting `AcceptButton` to `btnChon` gives Enter its usual meaning, and when "Kiểm tra" has the focus Enter still presses that button.

`SoCuoi` returns the stored digits only while the dialog result is OK. Without that condition, a form instance shown a second time and then cancelled would still hand back the digits from the first showing. I call `Close` explicitly besides setting `DialogResult`, because the result alone closes only a modal form, and I do not want to assume how this one is opened. I know of no existing callers, the property is a pure addition, and the constructor stays parameterless, so nothing that opens the form today has to change. `sMaDk` and `sSoHs` I leave as they are.

A test should pin down that "001234" yields OK and the same string from `SoCuoi`, and that an empty box, "1234" and a pasted "12a456" each keep the form open with `SoCuoi` empty. It should also confirm once, show the same instance again, press Escape and expect a Cancel result with an empty string. Since the warnings are message boxes, these cases are probably easiest to go through by hand or with a small interface driver.

@@ -1,8 +1,10 @@
 /*
  * Lays out a borderless form for choosing a management number: a panel holds a read-only box under
  * the "VV-G-NN-C" label, an editable box under "MMMMMM", and the "Kiểm tra" and "Chọn" buttons.
- * Only layout and disposal are set up here.
+ * The buttons check and confirm the six digits of the editable box; a confirmed value is read
+ * through SoCuoi. Whether the number is already in use is not looked up here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +35,25 @@
         private Button btnChon;
         private string sMaDk;
         private string sSoHs;
+        /// <summary>
+        /// Number of digits expected in txtMMMMMM.
+        /// </summary>
+        private const int DO_DAI_SO_CUOI = 6;
+        private string sSoCuoi = string.Empty;
         private IContainer components = null;
+
+        /// <summary>
+        /// The six digits confirmed with btnChon, or an empty string when the form was not
+        /// closed that way.
+        /// </summary>
+        public string SoCuoi
+        {
+            get
+            {
+                // A reused form that is cancelled must not return the digits of an earlier showing.
+                return this.DialogResult == DialogResult.OK ? this.sSoCuoi : string.Empty;
+            }
+        }
 
 
         public frmChon6SoCuoi()
@@ -50,6 +70,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The form has no border and no cancel button, so Escape is the way to leave it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool LaChuSo(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong in txtMMMMMM, or null when it holds six digits.
+        /// </summary>
+        private string LayLoiSoCuoi()
+        {
+            string sSo = this.txtMMMMMM.Text;
+            if (sSo.Length != DO_DAI_SO_CUOI)
+            {
+                return "Sáu số cuối phải gồm đúng " + DO_DAI_SO_CUOI + " chữ số.";
+            }
+            foreach (char c in sSo)
+            {
+                if (!LaChuSo(c))
+                {
+                    return "Sáu số cuối chỉ được chứa các chữ số từ 0 đến 9.";
+                }
+            }
+            return null;
+        }
+
+        private bool KiemTraSoCuoi()
+        {
+            string sLoi = LayLoiSoCuoi();
+            if (sLoi == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, sLoi, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtMMMMMM.Focus();
+            this.txtMMMMMM.SelectAll();
+            return false;
+        }
+
+        private void txtMMMMMM_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry backspace and the clipboard shortcuts.
+            if (!char.IsControl(e.KeyChar) && !LaChuSo(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void btnKiemTra_Click(object sender, EventArgs e)
+        {
+            if (KiemTraSoCuoi())
+            {
+                MessageBox.Show(this, "Sáu số cuối đúng định dạng.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnChon_Click(object sender, EventArgs e)
+        {
+            // Checked again here: the text may have changed since btnKiemTra was pressed.
+            if (!KiemTraSoCuoi())
+            {
+                return;
+            }
+            this.sSoCuoi = this.txtMMMMMM.Text;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -95,6 +198,7 @@
             this.btnKiemTra.TabIndex = 13;
             this.btnKiemTra.Text = "Kiểm tra";
             this.btnKiemTra.UseVisualStyleBackColor = true;
+            this.btnKiemTra.Click += new EventHandler(this.btnKiemTra_Click);
             // 
             // btnChon
             // 
@@ -104,6 +208,7 @@
             this.btnChon.TabIndex = 12;
             this.btnChon.Text = "Chọn";
             this.btnChon.UseVisualStyleBackColor = true;
+            this.btnChon.Click += new EventHandler(this.btnChon_Click);
             // 
             // label6
             // 
@@ -120,6 +225,8 @@
             this.txtMMMMMM.Name = "txtMMMMMM";
             this.txtMMMMMM.Size = new Size(116, 22);
             this.txtMMMMMM.TabIndex = 11;
+            this.txtMMMMMM.MaxLength = DO_DAI_SO_CUOI;
+            this.txtMMMMMM.KeyPress += new KeyPressEventHandler(this.txtMMMMMM_KeyPress);
             // 
             // label2
             // 
@@ -149,6 +256,7 @@
             // 
             // frmChon6SoCuoi
             // 
+            this.AcceptButton = this.btnChon;
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(321, 140);
